The ribbon tab repair only spot-checks its own panels. The output panel is judged by its first two buttons. The frame and help panels each pass if any one button carries a particular command. A frame panel that has lost most of its buttons is therefore left alone. So is an output panel followed by a duplicate, or panels in the wrong order. The check should compare every own panel against the full layout the installer builds: each panel once, in output, frame, help order, with the right title and exactly the right buttons. Anything that differs should be rebuilt.

Today `RepairTab` decides whether a tab is healthy using three boolean flags. `hasOutputPanel` requires a panel with the output Id to hold at least two items. The first must be a `RibbonButton` with the print text. The second must be a button with the preview text and the preview command parameter. `hasFramePanel` becomes true as soon as any button in a frame-Id panel carries the command parameter `LookupString1263()`, which is the details button. `hasHelpPanel` works the same way for the single help button. If the tab title matches and all three flags are set, the method returns without touching anything.

The layout that `CreateFramePanel` builds has six buttons, but the check looks at only one of them. If the redraw, layers, style or batch button disappears, the check does not notice, and nothing is rebuilt. The same applies to an output panel that gained a third item, or a panel whose title changed. The output check also assigns its flag rather than combining it. The existing comment admits this: with several output panels, the last one decides. A broken copy followed by a good one therefore counts as healthy, and the duplicate stays on the ribbon. Panel order is not checked at all, although the tab is always built in output, frame, help order.

The root cause is that the layout is described twice. The `Create*Panel` methods know the full layout, and `RepairTab` carries a separate, hand-picked subset of it. Any button added to a builder later would also be invisible to the check unless someone remembers to extend it. I want a single description of the three panels, used both to build them and to verify them.

I considered simply extending the three flag expressions with more `&&` clauses for every button. That would double the number of resource lookups written out in two places. It would also still leave the builders and the check free to drift apart. A small table avoids this. It is an array of panel specifications, each holding an Id, a title and an ordered list of button specifications (text, description, command, icon). The builders then collapse into one `CreatePanel` that walks a specification, and the check becomes a generic comparison against the same specification.

The table is built by a method that performs the `Resources.LazyStrings` lookups each time it is called. This mirrors how the builders and the repair check already call those lookups each time they run. I keep the exact same strings and icon kinds per button, in the same order. The print button uses `RibbonIconKind.A`. The preview button uses `a`. Redraw shares `B` with the frame button. Layers, style and details use `b`, batch uses `C`, and help uses `c`. The comment about the shared frame icon moves into the table next to the redraw entry. Every button is still created with `large` set to true, so `CreateButton` keeps its signature and still sets `CommandParameter`. Its comment about `RepairTab` reading that parameter back remains true.

The new check walks `tab.Panels` once and skips panels without a `Source`, as before. It maps each source Id to a specification index with an ordinal comparison. A null Id maps to nothing, which matches the old `==` comparisons that never matched null against a resource string. For every own panel it counts occurrences per index. It marks the tab broken if the index is lower than the previous own panel's index, because that means the order is wrong. It also marks the tab broken if the panel does not match its specification.

A panel matches when its title equals the specification title and its item count equals the number of buttons. In addition, each item at position i must be a `RibbonButton` whose `Text` and `CommandParameter` equal those of button i. After the walk, any specification seen other than exactly once also breaks the tab, which covers both missing and duplicated panels. The early return then becomes "title matches and intact". Its comment about not rebuilding a healthy tab on every idle refresh stays accurate.

Take a frame panel whose redraw button has been removed, so it holds five buttons, including details. Under the present lines `hasFramePanel` is true, the other two flags are true as well, and `RepairTab` returns immediately. Under the new lines `PanelMatches` sees an item count of 5 against the expected 6 and returns false. The own panels are then removed and rebuilt.

A second example is a tab holding a broken output panel, then an intact one, then frame and help. Today the flag is overwritten by the last output panel, so it ends up true and nothing happens. With the new check the output index is counted twice, so the tab is rebuilt and ends with exactly one output panel.

Removal keeps its backwards walk and its rule that only the three own Ids are removed. It now asks the specification table whether an Id is one of them instead of comparing against three lookups. Panels with other Ids or without a `Source` are still kept. The fresh panels are still appended after them, in specification order. `EnsureTab` builds a new tab by looping over the same specifications, so its comment about the output, frame, help order still holds.

There are some edge cases. The item-count equality is stricter than the old "at least two" rule. If something else adds an item to one of our panels, the panel is now rebuilt. That is intended, since the panel belongs to this class. A healthy tab built by this class matches its own table by construction, so idle refreshes still leave it untouched. One thing I will still have to check is whether AutoCAD ever rewrites a panel source's title or inserts items by itself. If it did, the tab would be rebuilt every two seconds. I expect it does not, because titles and items are only set here.

`nextIdleRefreshUtc`, the nesting guard, and the error throttling in `TryRefresh` are untouched. Exceptions from the new comparison code would still be caught and logged there. `RefreshNow` and `AttachAndRefresh` keep their signatures and return values. The only difference a caller sees is that `RefreshNow` may now rebuild a tab that previously passed as healthy, and it still returns true in that case.

The two nested specification types are private, sealed and hold readonly fields, so nothing outside the class can depend on them. The three `Create*Panel` methods were private and are fully replaced by `CreatePanel`. No other file can have relied on them.

Tests should cover several cases. A freshly built tab must pass the check without modification. Removing any single frame button must trigger a rebuild. Adding an extra item to the output panel must trigger one as well. A duplicated output panel must result in exactly one output panel afterwards. Panels in the order help, frame, output must be rebuilt into output, frame, help, and a foreign panel present before the rebuild must survive it.

@@ -140,86 +140,98 @@
                 Name = Resources.LazyStrings.Oj(),
                 Title = Resources.LazyStrings.LoadString628(), IsVisible = true, IsEnabled = true
             };
-            newTab.Panels.Add(CreateOutputPanel());
-            newTab.Panels.Add(CreateFramePanel());
-            newTab.Panels.Add(CreateHelpPanel());
+            foreach (PanelSpec spec in GetPanelSpecs()) newTab.Panels.Add(CreatePanel(spec));
             ribbon.Tabs.Add(newTab);
             return true;
         }
 
         private static void RepairTab(RibbonTab tab)
         {
-            // Three checks. The output panel's first two items must be the expected print and
-            // preview buttons, the second with the preview command parameter, and the frame and
-            // help panels each need one button with a specific command parameter.
-            bool hasOutputPanel = false, hasFramePanel = false, hasHelpPanel = false;
+            // Every own panel is compared with its full specification: it must appear exactly
+            // once, in output, frame, help order, with the expected title and exactly the expected
+            // buttons (text and command parameter) in the expected order.
+            PanelSpec[] specs = GetPanelSpecs();
+            int[] seen = new int[specs.Length];
+            int lastIndex = -1;
+            bool intact = true;
             foreach (RibbonPanel panel in tab.Panels)
             {
                 if (panel.Source == null) continue;
-                if (panel.Source.Id == Resources.LazyStrings.Ok() && panel.Source.Items.Count >= 2)
-                {
-                    // Assigned rather than combined, so when several panels share the output Id
-                    // the last one decides.
-                    hasOutputPanel = panel.Source.Items[0] is RibbonButton firstButton && firstButton.Text == Resources.LazyStrings.LookupString1253()
-                        && panel.Source.Items[1] is RibbonButton secondButton && secondButton.Text == Resources.LazyStrings.LookupString1255() && Equals(secondButton.CommandParameter, Resources.LazyStrings.LookupString1256());
-                }
-                foreach (RibbonItem item in panel.Source.Items)
-                {
-                    if (!(item is RibbonButton button)) continue;
-                    if (panel.Source.Id == Resources.LazyStrings.OL() && Equals(button.CommandParameter, Resources.LazyStrings.LookupString1263())) hasFramePanel = true;
-                    if (panel.Source.Id == Resources.LazyStrings.Ol() && Equals(button.CommandParameter, Resources.LazyStrings.LookupString1267())) hasHelpPanel = true;
-                }
+                int index = IndexOfSpec(specs, panel.Source.Id);
+                if (index < 0) continue;
+                seen[index]++;
+                if (index < lastIndex || !PanelMatches(panel.Source, specs[index])) intact = false;
+                lastIndex = index;
+            }
+            for (int i = 0; i < seen.Length; i++)
+            {
+                if (seen[i] != 1) intact = false;
             }
             // A tab with the expected title and all three panels intact is left untouched, so a
             // healthy tab isn't rebuilt on every idle refresh.
-            if (tab.Title == Resources.LazyStrings.LoadString628() && hasOutputPanel && hasFramePanel && hasHelpPanel) return;
+            if (tab.Title == Resources.LazyStrings.LoadString628() && intact) return;
             tab.Title = Resources.LazyStrings.LoadString628();
             // Walks backwards so RemoveAt doesn't shift panels still to be visited. Only the three
             // own panel Ids are removed, and panels with other Ids or no Source stay.
             for (int i = tab.Panels.Count - 1; i >= 0; i--)
             {
                 string id = tab.Panels[i].Source == null ? null : tab.Panels[i].Source.Id;
-                if (id == Resources.LazyStrings.Ok() || id == Resources.LazyStrings.OL() || id == Resources.LazyStrings.Ol()) tab.Panels.RemoveAt(i);
+                if (IndexOfSpec(specs, id) >= 0) tab.Panels.RemoveAt(i);
             }
             // The fresh panels are appended after any panels that were kept.
-            tab.Panels.Add(CreateOutputPanel()); tab.Panels.Add(CreateFramePanel()); tab.Panels.Add(CreateHelpPanel());
-        }
-
-        private static RibbonPanel CreateOutputPanel()
-        {
-            RibbonPanelSource source = new RibbonPanelSource { Id = Resources.LazyStrings.Ok(), Title = Resources.LazyStrings.OM() };
-            RibbonButton printButton = CreateButton(Resources.LazyStrings.LookupString1253(), Resources.LazyStrings.Om(), Resources.LazyStrings.LookupString1254(), RibbonIconKind.A, true);
-            source.Items.Add(printButton);
-            RibbonButton previewButton = CreateButton(Resources.LazyStrings.LookupString1255(), Resources.LazyStrings.ON(), Resources.LazyStrings.LookupString1256(), RibbonIconKind.a, true);
-            source.Items.Add(previewButton);
-            return new RibbonPanel { Source = source };
-        }
-
-        private static RibbonPanel CreateFramePanel()
-        {
-            RibbonPanelSource source = new RibbonPanelSource { Id = Resources.LazyStrings.OL(), Title = Resources.LazyStrings.On() };
-            RibbonButton frameButton = CreateButton(Resources.LazyStrings.LookupString1257(), Resources.LazyStrings.OO(), Resources.LazyStrings.LookupString1258(), RibbonIconKind.B, true);
-            source.Items.Add(frameButton);
-            // Shares the frame icon with the frame button on purpose of the shown code: both use
-            // RibbonIconKind.B.
-            RibbonButton redrawButton = CreateButton(Resources.LazyStrings.LookupString1259(), Resources.LazyStrings.Oo(), Resources.LazyStrings.LookupString1260(), RibbonIconKind.B, true);
-            source.Items.Add(redrawButton);
-            RibbonButton layersButton = CreateButton(Resources.LazyStrings.GetString37(), Resources.LazyStrings.OP(), Resources.LazyStrings.LookupString1261(), RibbonIconKind.b, true);
-            source.Items.Add(layersButton);
-            RibbonButton styleButton = CreateButton(Resources.LazyStrings.GetString96(), Resources.LazyStrings.Op(), Resources.LazyStrings.LookupString1262(), RibbonIconKind.b, true);
-            source.Items.Add(styleButton);
-            RibbonButton detailsButton = CreateButton(Resources.LazyStrings.GetString41(), Resources.LazyStrings.OQ(), Resources.LazyStrings.LookupString1263(), RibbonIconKind.b, true);
-            source.Items.Add(detailsButton);
-            RibbonButton batchButton = CreateButton(Resources.LazyStrings.GetString19(), Resources.LazyStrings.Oq(), Resources.LazyStrings.LookupString1264(), RibbonIconKind.C, true);
-            source.Items.Add(batchButton);
-            return new RibbonPanel { Source = source };
-        }
-
-        private static RibbonPanel CreateHelpPanel()
-        {
-            RibbonPanelSource source = new RibbonPanelSource { Id = Resources.LazyStrings.Ol(), Title = Resources.LazyStrings.OR() };
-            RibbonButton helpButton = CreateButton(Resources.LazyStrings.LoadString603(), Resources.LazyStrings.Or(), Resources.LazyStrings.LookupString1267(), RibbonIconKind.c, true);
-            source.Items.Add(helpButton);
+            foreach (PanelSpec spec in specs) tab.Panels.Add(CreatePanel(spec));
+        }
+
+        /// <summary>
+        /// The single description of the tab's own panels in output, frame, help order. It is used
+        /// both to build the panels and to check existing ones.
+        /// </summary>
+        private static PanelSpec[] GetPanelSpecs()
+        {
+            return new PanelSpec[]
+            {
+                new PanelSpec(Resources.LazyStrings.Ok(), Resources.LazyStrings.OM(),
+                    new ButtonSpec(Resources.LazyStrings.LookupString1253(), Resources.LazyStrings.Om(), Resources.LazyStrings.LookupString1254(), RibbonIconKind.A),
+                    new ButtonSpec(Resources.LazyStrings.LookupString1255(), Resources.LazyStrings.ON(), Resources.LazyStrings.LookupString1256(), RibbonIconKind.a)),
+                new PanelSpec(Resources.LazyStrings.OL(), Resources.LazyStrings.On(),
+                    new ButtonSpec(Resources.LazyStrings.LookupString1257(), Resources.LazyStrings.OO(), Resources.LazyStrings.LookupString1258(), RibbonIconKind.B),
+                    // Shares the frame icon with the frame button: both use RibbonIconKind.B.
+                    new ButtonSpec(Resources.LazyStrings.LookupString1259(), Resources.LazyStrings.Oo(), Resources.LazyStrings.LookupString1260(), RibbonIconKind.B),
+                    new ButtonSpec(Resources.LazyStrings.GetString37(), Resources.LazyStrings.OP(), Resources.LazyStrings.LookupString1261(), RibbonIconKind.b),
+                    new ButtonSpec(Resources.LazyStrings.GetString96(), Resources.LazyStrings.Op(), Resources.LazyStrings.LookupString1262(), RibbonIconKind.b),
+                    new ButtonSpec(Resources.LazyStrings.GetString41(), Resources.LazyStrings.OQ(), Resources.LazyStrings.LookupString1263(), RibbonIconKind.b),
+                    new ButtonSpec(Resources.LazyStrings.GetString19(), Resources.LazyStrings.Oq(), Resources.LazyStrings.LookupString1264(), RibbonIconKind.C)),
+                new PanelSpec(Resources.LazyStrings.Ol(), Resources.LazyStrings.OR(),
+                    new ButtonSpec(Resources.LazyStrings.LoadString603(), Resources.LazyStrings.Or(), Resources.LazyStrings.LookupString1267(), RibbonIconKind.c))
+            };
+        }
+
+        private static int IndexOfSpec(PanelSpec[] specs, string id)
+        {
+            if (id == null) return -1;
+            for (int i = 0; i < specs.Length; i++)
+            {
+                if (string.Equals(specs[i].Id, id, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        private static bool PanelMatches(RibbonPanelSource source, PanelSpec spec)
+        {
+            // Title, item count and every button's text and command parameter must match, in order.
+            if (source.Title != spec.Title || source.Items.Count != spec.Buttons.Length) return false;
+            for (int i = 0; i < spec.Buttons.Length; i++)
+            {
+                if (!(source.Items[i] is RibbonButton button)) return false;
+                if (button.Text != spec.Buttons[i].Text || !Equals(button.CommandParameter, spec.Buttons[i].Command)) return false;
+            }
+            return true;
+        }
+
+        private static RibbonPanel CreatePanel(PanelSpec spec)
+        {
+            RibbonPanelSource source = new RibbonPanelSource { Id = spec.Id, Title = spec.Title };
+            foreach (ButtonSpec button in spec.Buttons) source.Items.Add(CreateButton(button.Text, button.Description, button.Command, button.Icon, true));
             return new RibbonPanel { Source = source };
         }
 
@@ -239,6 +251,25 @@
             // RepairTab reads CommandParameter back to recognise the buttons this class built.
             button.CommandParameter = command;
             return button;
+        }
+
+        private sealed class PanelSpec
+        {
+            public readonly string Id;
+            public readonly string Title;
+            public readonly ButtonSpec[] Buttons;
+
+            public PanelSpec(string id, string title, params ButtonSpec[] buttons) { Id = id; Title = title; Buttons = buttons; }
+        }
+
+        private sealed class ButtonSpec
+        {
+            public readonly string Text;
+            public readonly string Description;
+            public readonly string Command;
+            public readonly RibbonIconKind Icon;
+
+            public ButtonSpec(string text, string description, string command, RibbonIconKind icon) { Text = text; Description = description; Command = command; Icon = icon; }
         }
 
         private sealed class RibbonCommand : ICommand
